The profitability lookup for a product gives misleading answers. When the database has no row for the product, the lookup ends in a logged error, as if something had broken. A margin source that arrives as 2.00, or as text that is no number, is silently returned as 0 with success.

A missing row or a null margin should come back as an unsuccessful answer with no error logged. A whole-number source should be returned whatever numeric type carries it. An unreadable source should count as a logged failure. An empty source should still give 0.

The transaction takes the first row of the result and turns two cells into text. The margin goes through ConvertHelper.StrToDecimal, and the source goes through int.TryParse with the return value ignored. Nothing looks at the number of rows first, so a table without rows makes Rows[0] throw. The existing comment says as much, and says that the error is logged. A product for which nothing is recorded is an ordinary situation, though, and an error entry for it only hides the real ones.

The source has the opposite defect: it fails too quietly. int.TryParse accepts only integer text and leaves 0 when it refuses, and the code then sets IsTransactionSuccess to true. A decimal cell holding 2.00 becomes "2.00", or "2,00" under a Turkish culture. Both are refused, so the caller gets 0 where the database said 2. A cell holding "abc" also gives 0 with success, and nobody can tell that from a genuine 0.

A null margin sits between the two. Its ToString gives an empty string, and what StrToDecimal makes of that is its own affair; probably it gives 0, which would present an unknown margin as a real one. I don't want the answer to depend on that, so I treat a null margin exactly like a missing row: IsTransactionSuccess is set to false and the response goes back straight away, without an exception and therefore without a log entry. Setting the flag explicitly matters because a missing row is already documented as a failure, and that part must hold for callers.

For the source I considered Convert.ToInt32 on the cell. It is shorter, but it rounds, so 2.5 would become 2, and it throws on a null cell, which today gives 0. Instead I put the reading in a small private method, KarlilikKaynagiOku. It formats the cell with the invariant culture, parses it as a decimal with the same culture, and requires the value to be whole. I allow a sign, surrounding spaces and a decimal point but not thousands separators, because otherwise text such as "2,5" would quietly be read as 25. Anything unreadable throws a FormatException, and a whole value too large for an int throws from decimal.ToInt32. Both then take the logged failure route that the transaction already has for exceptions.

Take a row of 12.5 and 2.00. Today UrunKarlilikKaynagi is 0 with success; afterwards it is 2 with success, and the margin still goes through the same StrToDecimal call with the same text. A row of 12.5 and "abc" gives 0 with success today and a failure afterwards. A row of 12.5 and 2 gives 2 both before and after. With no row at all, the outcome is unsuccessful both times, but the exception disappears.

A null or blank source next to a known margin deserves care. It succeeds with 0 today, and callers may well count on getting the margin in that case, so I keep it. The margin conversion itself also stays as it is: its text format is tied to a helper whose culture handling would have to be checked first. Both values are still read before either is assigned, so a bad source does not leave a margin behind in a failed response. The two comments that describe this handling have to follow the new behaviour.

At least one test already runs this transaction for product 290612 against what is probably a live database, and a normal row there should read as before. New tests should pin down an empty table, a null margin, and a source of 2.00, 2.5, "abc" and null. For the empty table and the null margin they should also check that nothing is logged, since that is half of the point.

@@ -1,7 +1,7 @@
 /*
  * Reads two values for one product from the first row of fun_mustahzar_kar_bilgisi_getir: a
- * decimal UrunKarlilik and an integer UrunKarlilikKaynagi. Any exception is logged before failure
- * is reported.
+ * decimal UrunKarlilik and an integer UrunKarlilikKaynagi. A missing row or a null margin is
+ * reported as failure without a log entry; any exception is logged before failure is reported.
  */
 using RALSAREL.Data.DBExecuter.Interfaces;
 using RALSAREL.Data;
@@ -10,6 +10,7 @@
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
 using System;
+using System.Globalization;
 using RALSAREL.Common.Objects.Logs;
 
 
@@ -18,6 +19,23 @@
     public class UrunKarlilikBilgiGetirTransaction : BaseBusinessTransaction
     {
         static readonly RalsarelLogger log = RalsarelLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Whole numbers are accepted from any numeric column type ("2" and "2.00" are both 2). A
+        // null or blank cell means no source was given and stays 0; anything else throws.
+        private static int KarlilikKaynagiOku(object hucre)
+        {
+            string metin = Convert.ToString(hucre, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(metin))
+                return 0;
+
+            decimal kaynak;
+            if (!decimal.TryParse(metin, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kaynak)
+                || kaynak != decimal.Truncate(kaynak))
+                throw new FormatException("Kârlılık kaynağı tam sayı değil: " + metin);
+
+            return decimal.ToInt32(kaynak);
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             UrunKarlilikBilgisiGetirRequest request = RequestMessage as UrunKarlilikBilgisiGetirRequest;
@@ -35,12 +53,19 @@
                 // both values at their defaults.
                 if (dsResult.HasValue)
                 {
-                    // Column 0 goes through ConvertHelper.StrToDecimal and column 1 through
-                    // int.TryParse, which leaves 0 for a null or non-numeric cell; an empty first
-                    // table makes Rows[0] throw, and the error is logged.
-                    decimal result = ConvertHelper.StrToDecimal(dsResult.FirstTable.Rows[0][0].ToString());
-                    int karlilikKaynagi = 0;
-                    int.TryParse(dsResult.FirstTable.Rows[0][1].ToString(), out karlilikKaynagi);
+                    // No row, or a null margin in column 0, means the product has no known
+                    // profitability. That is an ordinary answer, so it fails without a log entry.
+                    var satirlar = dsResult.FirstTable.Rows;
+                    if (satirlar.Count == 0 || Convert.IsDBNull(satirlar[0][0]))
+                    {
+                        response.IsTransactionSuccess = false;
+                        return response;
+                    }
+
+                    // Both values are read before either is set, so a failed read leaves them at
+                    // their defaults.
+                    decimal result = ConvertHelper.StrToDecimal(satirlar[0][0].ToString());
+                    int karlilikKaynagi = KarlilikKaynagiOku(satirlar[0][1]);
                     response.UrunKarlilik = result;
                     response.UrunKarlilikKaynagi = karlilikKaynagi;
                     response.IsTransactionSuccess = true;
